The value-tuple types in the shared library cannot be exchanged with the framework's own pair types. Code that gets a `Tuple<T1>`, a `Tuple<T1, T2>` or a dictionary's `KeyValuePair<T1, T2>` has to copy each item into a new value tuple by hand, and has to copy them back the same way. A pair also cannot be unpacked into two variables with C# deconstruction syntax. The library should convert both ways between these types and support deconstruction of pairs. Existing equality, ordering, hashing and formatting must stay as they are.

The 1-tuple and 2-tuple structs do what a value tuple should inside the library. They expose public `Item1` and `Item2` fields, a constructor, equality, ordering, hashing, `ToString` and the `ITuple` indexer. What they lack is any bridge to the types the rest of .NET hands out. A method on the framework side that returns `Tuple<T1, T2>`, or a loop over a `Dictionary<TKey, TValue>` that yields `KeyValuePair<TKey, TValue>`, forces every caller to write `new ValueTuple<T1, T2>(t.Item1, t.Item2)` or `new ValueTuple<TKey, TValue>(kv.Key, kv.Value)`. Going back needs the same copying. Because the struct lives in its own namespace rather than `System`, the compiler's tuple syntax does not produce it. Whatever conversion support it gets has to come from the type itself.

Deconstruction is the other gap. From C# 7 the compiler accepts `var (a, b) = x;` for any type that has an accessible `Deconstruct` method with matching `out` parameters. Neither struct defines one, so a pair must be read through `.Item1` and `.Item2`. That is awkward exactly where tuples are most used, when a helper returns two values.

I want to add the conversions as ordinary members of the structs: a static `FromTuple` on each struct, `ToTuple` on each, and `FromKeyValuePair` and `ToKeyValuePair` on the pair. One alternative is extension methods in a separate static class, which is how the framework's own `TupleExtensions` works. I reject it because the framework's extension methods are called `ToValueTuple`. Any caller file that imports both `System` and this namespace would then get an ambiguous call wherever it already uses the framework's version. That would break code that compiles today. Static and instance members on the struct cannot collide with anything outside it.

I also reject user-defined implicit conversion operators between the pair and `KeyValuePair<T1, T2>`, even though the conversion is lossless. An implicit operator takes part in overload resolution. A method overloaded on both types, or an argument that now converts in two ways, could become ambiguous or pick a different overload. Explicit method calls keep every existing call site meaning exactly what it means now.

For `ValueTuple<T1>` I add only the two `Tuple<T1>` conversions. C# has no syntax that deconstructs into a single variable, so a one-parameter `Deconstruct` would be dead weight. A `KeyValuePair` needs two items, so it does not apply there either. `ToTuple` returns `Tuple.Create(Item1)`. `FromTuple` takes `tuple.Item1` and passes it to the existing constructor. That keeps the constructor the single place where fields are assigned.

For `ValueTuple<T1, T2>` the `Deconstruct` method sits right after the constructor, since it is the constructor's mirror image. It assigns `Item1` and `Item2` to its two `out` parameters in order. `FromTuple` and `FromKeyValuePair` sit next to it, because they are also ways of building an instance. `ToTuple` and `ToKeyValuePair` go after `ToString`, next to the other methods that turn an instance into something else. Each struct's summary also gets a remarks paragraph, so the conversions are discoverable from the type's documentation and not only from member lists.

The main edge case is a null reference tuple. `Tuple<T1>` and `Tuple<T1, T2>` are classes, so `FromTuple(null)` has no item to read. It should throw `ArgumentNullException` naming `tuple`, not fail with a `NullReferenceException` inside the struct. The file already uses expression-bodied members, so `nameof` is available. `KeyValuePair<T1, T2>` is a struct and cannot be null, so `FromKeyValuePair` needs no guard. A default `KeyValuePair` simply yields a tuple of two default items.

Null items inside a tuple are a different matter and need no special handling. `Tuple.Create<string>(null)` is a valid tuple. Converting it gives a `ValueTuple<string>` whose `Item1` is null. The existing `GetHashCode` returns 0 for that, and `Equals` through `EqualityComparer<T1>.Default` treats two such tuples as equal. Going the other way, `Tuple.Create(Item1)` infers its type argument from the static type `T1`, so a null item still produces a `Tuple<T1>` of the right type.

Take an example. A caller holding `new KeyValuePair<string, int>("x", 2)` today writes `new ValueTuple<string, int>(kv.Key, kv.Value)`. `ToString` on the result gives "(x, 2)". With the new member, `ValueTuple<string, int>.FromKeyValuePair(kv)` gives the same struct, with the same "(x, 2)" text and the same hash code. `ToKeyValuePair()` on it gives back a pair whose `Key` is "x" and whose `Value` is 2.

A second example: `new ValueTuple<int, string>(1, "a").ToTuple()` yields a `Tuple<int, string>` whose `Item1` is 1 and whose `Item2` is "a". `var (n, s) = new ValueTuple<int, string>(1, "a");` now compiles and sets `n` to 1 and `s` to "a". Today that line is a compile error, because no `Deconstruct` exists.

Nothing existing changes behaviour. `Equals(Object)` still returns true only for a boxed tuple of the same struct type. A `Tuple<T1>` passed to it remains unequal, as the comment there says. The `IComparable` paths still throw `ArgumentException` for any other type, including the reference tuples. Keeping conversion explicit means equality never quietly crosses type boundaries. The comments about arity and element type stay correct, so they need no mending. `ToString`, `ToStringEnd`, the hash methods and the `ITuple` members are untouched. The new members are all additions, so no caller that compiles now stops compiling.

I do not touch `HashHelpers`. The conversions copy items and never compute a hash, and the pair's `GetHashCode` keeps using `ValueTuple.CombineHashCodes`. That helper is probably defined on the non-generic `ValueTuple` elsewhere in the library, so I leave it alone. `System.Tuple` and `KeyValuePair` come from `System` and `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

A test should pin down several points. A round trip through `ToTuple` and `FromTuple` must preserve equality and hash code for both arities, including null items. `FromTuple(null)` must throw `ArgumentNullException` whose `ParamName` is "tuple" for both arities. A round trip through `FromKeyValuePair` and `ToKeyValuePair` must preserve key and value, including a default pair. Deconstruction must assign the items in order, `Item1` to the first variable and `Item2` to the second. A last check should confirm that `Equals(Object)` still returns false when handed the `Tuple` produced by `ToTuple`, so the new members do not blur the equality contract.

@@ -34,6 +34,9 @@
 /// <summary>
 /// Represents a 1-tuple, or singleton, as a value type.
 /// </summary>
+/// <remarks>
+/// Converts to and from the reference type <see cref="Tuple{T1}"/> through FromTuple and ToTuple.
+/// </remarks>
 /// <typeparam name="T1">The type of the tuple's only component.</typeparam>
 [Serializable]
 public struct ValueTuple<T1> : System.IEquatable<ValueTuple<T1>>, IStructuralEquatable, IStructuralComparable, IComparable, IComparable<ValueTuple<T1>>, IValueTupleInternal, ITuple
@@ -52,6 +55,23 @@
     public ValueTuple(T1 item1)
     {
         this.Item1 = item1;
+    }
+
+    /// <summary>
+    /// Creates a <see cref="ValueTuple{T1}"/> holding the item of the specified <see cref="Tuple{T1}"/>.
+    /// </summary>
+    /// <param name="tuple">The reference tuple to copy.</param>
+    /// <returns>A value tuple with the same item.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="tuple"/> is null.</exception>
+    public static ValueTuple<T1> FromTuple(Tuple<T1> tuple)
+    {
+        // The reference tuple itself must exist; a null item inside it is copied as is.
+        if (tuple == null)
+        {
+            throw new ArgumentNullException(nameof(tuple));
+        }
+
+        return new ValueTuple<T1>(tuple.Item1);
     }
     /// <summary>
     /// Determines whether the specified object is equal to this instance.
@@ -184,6 +204,15 @@
     {
             return "(" + Item1 + ")";
     }
+
+    /// <summary>
+    /// Copies this instance into a new <see cref="Tuple{T1}"/>.
+    /// </summary>
+    /// <returns>A reference tuple with the same item.</returns>
+    public Tuple<T1> ToTuple()
+    {
+        return Tuple.Create(Item1);
+    }
         /// <summary>
         /// Leaves off the opening parenthesis, so the caller writes it before the items.
         /// </summary>
@@ -214,6 +243,10 @@
 /// <summary>
 /// Represents a 2-tuple, or pair, as a value type.
 /// </summary>
+/// <remarks>
+/// Converts to and from <see cref="Tuple{T1, T2}"/> and <see cref="KeyValuePair{TKey, TValue}"/>,
+/// and can be deconstructed into two variables.
+/// </remarks>
 /// <typeparam name="T1">The type of the tuple's first component.</typeparam>
 /// <typeparam name="T2">The type of the tuple's second component.</typeparam>
 [Serializable]
@@ -243,6 +276,45 @@
     }
 
     /// <summary>
+    /// Deconstructs this instance into its two items, so that a pair can be unpacked with
+    /// <c>var (first, second) = pair;</c>.
+    /// </summary>
+    /// <param name="item1">Receives Item1.</param>
+    /// <param name="item2">Receives Item2.</param>
+    public void Deconstruct(out T1 item1, out T2 item2)
+    {
+        item1 = Item1;
+        item2 = Item2;
+    }
+
+    /// <summary>
+    /// Creates a <see cref="ValueTuple{T1, T2}"/> holding the items of the specified <see cref="Tuple{T1, T2}"/>.
+    /// </summary>
+    /// <param name="tuple">The reference tuple to copy.</param>
+    /// <returns>A value tuple with the same items in the same order.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="tuple"/> is null.</exception>
+    public static ValueTuple<T1, T2> FromTuple(Tuple<T1, T2> tuple)
+    {
+        if (tuple == null)
+        {
+            throw new ArgumentNullException(nameof(tuple));
+        }
+
+        return new ValueTuple<T1, T2>(tuple.Item1, tuple.Item2);
+    }
+
+    /// <summary>
+    /// Creates a <see cref="ValueTuple{T1, T2}"/> from a key/value pair, with the key as Item1
+    /// and the value as Item2.
+    /// </summary>
+    /// <param name="pair">The pair to copy.</param>
+    /// <returns>A value tuple holding the key and the value.</returns>
+    public static ValueTuple<T1, T2> FromKeyValuePair(KeyValuePair<T1, T2> pair)
+    {
+        return new ValueTuple<T1, T2>(pair.Key, pair.Value);
+    }
+
+    /// <summary>
     /// Determines whether the specified object is equal to this instance.
     /// </summary>
     /// <param name="obj">The object.</param>
@@ -369,6 +441,25 @@
     public override String ToString()
     {
             return "(" + Item1 + ", " + Item2 +  ")";
+    }
+
+    /// <summary>
+    /// Copies this instance into a new <see cref="Tuple{T1, T2}"/>.
+    /// </summary>
+    /// <returns>A reference tuple with the same items in the same order.</returns>
+    public Tuple<T1, T2> ToTuple()
+    {
+        return Tuple.Create(Item1, Item2);
+    }
+
+    /// <summary>
+    /// Copies this instance into a <see cref="KeyValuePair{TKey, TValue}"/>, with Item1 as the key
+    /// and Item2 as the value.
+    /// </summary>
+    /// <returns>A key/value pair holding the two items.</returns>
+    public KeyValuePair<T1, T2> ToKeyValuePair()
+    {
+        return new KeyValuePair<T1, T2>(Item1, Item2);
     }
 
     /// <summary>
